The channel selector only offers a plain list. With many channels, a user who remembers a word from the middle of a name has to scroll for it. Typing while the list has focus should narrow it to channels whose name contains the text, ignoring case and accents, on top of any filter already in force. The typed text should show in the title, Backspace should shorten it and Escape should clear it before it closes anything. The first match should be ready to accept. The user's own choice must survive refills, and Accept must never be enabled without a selection.

The list is filled in RefrescarLista, which walks _repositorioCanales.Canales and adds every channel that FiltroCanales lets through. That predicate belongs to the calling code, and the person looking at the dialog has no say in it. All they get is the standard keyboard behaviour of a list control, where a letter jumps to an item starting with that letter. This is little help when names share a prefix or when the word they remember is not the first one.

Take a list with General, Ventas Norte, Ventas Sur and Información. Typing "sur" today finds nothing useful, because no name begins with "s", and the later letters are separate jumps too. What I want is that "s" leaves Ventas Norte and Ventas Sur, "su" leaves only Ventas Sur, and the third letter keeps it there, selected and ready to accept.

The obvious design is a text box above the list. I decide against it because it means a new control in the form's layout, and probably a new translated label as well. Listening to KeyPress on _listaCanales needs neither. The cost is that the typed text has no place of its own, so I put it in the title bar after the dialog's name. Without some visible trace, a shortened list would look like missing channels.

Another option is to build the search into FiltroCanales by wrapping whatever predicate is there. That would make the property return something the caller never assigned, and each keystroke would wrap the previous wrapper. I keep the search text in its own field and test it next to the existing predicate in the fill loop. A channel must pass both, so a caller that restricts the list still restricts it while the user searches.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The interface is in Spanish, and nobody wants to type the accent to reach Información, so "informacion" has to match. I take the text from the list's own GetItemText instead of reading the name directly, which means the search looks at exactly what DisplayMember puts on screen. An empty search accepts everything without comparing, so a dialog where nobody types fills as it does now.

Refilling on every key exposes a weakness in how the selection is restored. The loop after the fill looks for _uidSeleccionada, and SelectedValueChanged only sets the Accept button; it never records what the user clicked. Suppose the calling code sets Seleccionado to General, the user clicks Ventas Sur, and a refill follows. The present loop compares against General's id and selects General again. Today that takes a filter change while the dialog is open, but with a search it would happen constantly.

So the selection handler also stores the id of the selected channel whenever there is one. In the same example the refill now finds Ventas Sur's id and selects that. Calling code may notice this if it changes a filter while the dialog is open, since the user's latest choice is kept and not the one the caller first assigned. I think that is the correct reading of a remembered selection, and the search cannot work sensibly without it. A null selection is not recorded, so hiding a channel does not make the dialog forget it.

When the remembered channel does not match the text, I select the first item that does. Otherwise a user who has typed enough to leave one channel would still have to press an arrow key before accepting. That selection is provisional, though. If it overwrote the remembered id, typing one wrong letter and deleting it would lose the user's real choice. Setting SelectedIndex raises the selection event synchronously, so I save the id before and put it back after. This is simpler than a flag that the handler has to consult, and there is no state to leave stuck if a caller's predicate throws.

One consequence follows. If the user types "sur", sees Ventas Sur chosen provisionally, and then clears the search, the selection goes back to what it was before. Clicking the item that is already provisionally selected probably raises no event either, so it is not recorded. Moving to another item with the mouse or the arrows is recorded. I accept that, because accepting the dialog reads Seleccionado directly and returns whatever is highlighted at that moment. With no search text, no provisional choice is made, so a dialog opened without a selection still starts without one.

Accept needs care too. It is updated only from the selection event, and clearing the items of a list box probably does not raise that event. If the user types "ventas x" and nothing matches, the list is empty while the button could still be enabled from before. I therefore recompute the button at the end of every refill, using the same rule as the event handler, so both go through one small method. This also covers a filter set by the caller that hides the selected channel.

Escape cannot be handled in KeyPress, because a dialog with a cancel button normally consumes that key before the focused control sees it. I override ProcessCmdKey, which runs earlier. With text in the search, Escape clears it and stops there. With no text it goes to the base method and keeps its usual effect. Backspace arrives as an ordinary character, so it can stay in the KeyPress handler, where it removes the last character and does nothing when the search is already empty.

The handler marks printable characters as handled so the control's own jump does not also move the selection. A leading space is swallowed without starting a search, since it would narrow the list to names with a space in them and leave a title with nothing visible after the dash. Spaces after the first character count, because names such as Ventas Sur contain them. Other control characters are left alone. Typing only searches while the list has focus, and whether it has focus at opening depends on the tab order, which still has to be checked.

The title is now composed in one method that LoadCultureResources also calls, so reloading the texts in another language keeps the search visible. The separator is a plain dash, and no new resource key is needed. The Shown handler starts from an empty search, which fills the list and sets the title in one go. The dialog is created from two places, each passing only the channel repository to the constructor, and that signature stays the same, as do the public properties.

A test should pin down the combination of both filters, a match in the middle of a name, and "informacion" finding Información. It should also check that a user's click survives a refill, that hiding the selected channel and then clearing the search brings it back, and that a search without matches leaves Accept disabled. For the keys, the important case is Escape pressed twice: the first press empties the search and leaves the dialog open, and only the second reaches the base handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AoComponents.Services;
 using AoComponents.Model;
@@ -16,6 +17,8 @@
         Guid _uidSeleccionada;
         bool _mostrarSoloPermanentes;
         Predicate<Canal> _filtroCanales;
+        // Text typed over the list; only the channels whose name contains it are shown.
+        string _textoBusqueda = string.Empty;
 
         /// <summary>
         /// Constructor que inicializa el diálogo a partir del repositorio de canales.
@@ -35,7 +38,11 @@
 
             // The list is filled when the dialog is shown, so a filter or selection set before
             // ShowDialog is already in effect.
-            Shown += (s, e) => RefrescarLista();
+            // It always starts with an empty search.
+            Shown += (s, e) => CambiarBusqueda(string.Empty);
+
+            // Typing while the list has the focus narrows it by name.
+            _listaCanales.KeyPress += _listaCanales_KeyPress;
 
             // Deshabilitamos el botón de aceptar inicialmente, a la espera de seleccionar un canal.
             _btAceptar.Enabled = false;
@@ -55,7 +62,7 @@
         {
             base.LoadCultureResources();
 
-            this.Text = GetString("selectorcanalesdialog.text");
+            ActualizarTitulo();
             _btAceptar.Text = GetString("common.aceptar");
             _btCancelar.Text = GetString("common.cancelar");
         }
@@ -68,19 +75,50 @@
             _listaCanales.Items.Clear();
             foreach (var canal in _repositorioCanales.Canales)
             {
-                if (FiltroCanales(canal))
+                if (FiltroCanales(canal) && CoincideConBusqueda(canal))
                     _listaCanales.Items.Add(canal);
             }
 
             _listaCanales.EndUpdate();
 
-            // This restores the remembered id after each refill, because clearing the items drops
-            // the selection.
+            // Clearing the items drops the selection, so the remembered channel is selected again.
+            // During a search, the first match stands in for a remembered channel that is hidden.
+            if (!SeleccionarRecordado() && _textoBusqueda.Length > 0 && _listaCanales.Items.Count > 0)
+            {
+                // This selection is provisional and must not replace the remembered id.
+                var uidRecordada = _uidSeleccionada;
+                _listaCanales.SelectedIndex = 0;
+                _uidSeleccionada = uidRecordada;
+            }
+
+            // A refill can drop the selection without raising a selection event.
+            ActualizarAceptar();
+        }
+
+        bool SeleccionarRecordado()
+        {
+            var encontrado = false;
             foreach (Canal canal in _listaCanales.Items)
             {
                 if (canal.Id == _uidSeleccionada)
+                {
                     _listaCanales.SelectedItem = canal;
-            }
+                    encontrado = true;
+                }
+            }
+
+            return encontrado;
+        }
+
+        bool CoincideConBusqueda(Canal canal)
+        {
+            if (_textoBusqueda.Length == 0)
+                return true;
+
+            // The search looks at the text shown in the list, ignoring case and accents.
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return comparador.IndexOf(_listaCanales.GetItemText(canal), _textoBusqueda,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         bool FiltroPorDefecto(Canal canal)
@@ -115,13 +153,10 @@
             get { return _listaCanales.SelectedItem as Canal; }
             set
             {
-                // The id is kept so each later refill can reselect the same channel.
+                // The id is kept so each later refill can reselect the same channel, until the
+                // user picks another one.
                 _uidSeleccionada = value.Id;
-                foreach (Canal canal in _listaCanales.Items)
-                {
-                    if (canal.Id == _uidSeleccionada)
-                        _listaCanales.SelectedItem = canal;
-                }
+                SeleccionarRecordado();
             }
         }
 
@@ -144,6 +179,61 @@
 
         void _listaCanales_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The latest choice is remembered, so a refill does not go back to an older one.
+            if (Seleccionado != null)
+                _uidSeleccionada = Seleccionado.Id;
+
+            ActualizarAceptar();
+        }
+
+        void _listaCanales_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_textoBusqueda.Length > 0)
+                    CambiarBusqueda(_textoBusqueda.Substring(0, _textoBusqueda.Length - 1));
+
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // A leading space does not start a search.
+                if (_textoBusqueda.Length > 0 || !char.IsWhiteSpace(e.KeyChar))
+                    CambiarBusqueda(_textoBusqueda + e.KeyChar);
+
+                // The list must not also jump to the item that starts with this letter.
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape clears the search first; without a search it keeps its usual effect.
+            if (keyData == Keys.Escape && _textoBusqueda.Length > 0)
+            {
+                CambiarBusqueda(string.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void CambiarBusqueda(string texto)
+        {
+            _textoBusqueda = texto;
+            RefrescarLista();
+            ActualizarTitulo();
+        }
+
+        void ActualizarTitulo()
+        {
+            // The title shows the typed text, so a narrowed list is not taken for the full one.
+            var titulo = GetString("selectorcanalesdialog.text");
+            this.Text = _textoBusqueda.Length == 0 ? titulo : titulo + " - " + _textoBusqueda;
+        }
+
+        void ActualizarAceptar()
+        {
             // Accept is enabled only while a channel is selected.
             _btAceptar.Enabled = Seleccionado != null;
         }
